Deleting a quote status is refused as soon as a single quote state uses it, and the delete operation offers no way round that. Retiring a status that has been in use therefore means changing every affected quote state first. Let the caller of the delete optionally name another quote status to take over. Quote states using the deleted status should then move to it, as part of the same all-or-nothing delete. A replacement that does not exist, or is the status being deleted, must be rejected as not found. Deletes that name no replacement must behave as they do today.

The delete asks ValidateCanDeleteAsync whether the status may go, and that method asks one question: does any QuoteState row carry this status id? If so, it adds a VALIDATION_REFERENTIAL_INTEGRITY error with the translated type name. That is a sound default, because silently orphaning rows would be worse. The gap is that DeleteAsync takes only an id, so a caller who knows which status should take over has no way to say so.

The need follows from what a status is. A status that was created by mistake and never used can be removed without trouble, but one worth retiring has usually been used, and that is exactly the one the check refuses. Two statuses that turn out to mean the same thing cannot be merged through this class at all. The caller has to move each state by some other route and then try the delete again.

I add an optional nullable argument to DeleteAsync. The controller calls biz.DeleteAsync(id) today, and with a default of null that call still compiles and takes the old path. It also means the endpoint offers no replacement until someone decides how a request should carry one; this change provides the business operation only.

A separate public merge or reassign method would be the other obvious shape. I prefer to keep it inside the delete, because DeleteAsync already opens a transaction, and an early return leaves it uncommitted. If the states moved in a separate call and the delete then failed, the quotes would sit on the new status while the old one still existed. Inside the one transaction, either the states move and the status disappears, or neither happens. The comment at the top of the method speaks only of review deletions being discarded, so it has to mention the moved states as well.

Validation needs a second branch. When a replacement is given, existing references are no longer a reason to refuse, since they are about to be moved. What matters is that the replacement will still be there afterwards. That fails in two cases: the id matches no record, or it is the id being deleted. The second is easy to miss, because that record does exist when the check runs. Both get NOT_FOUND against replacementId, so the caller can tell them apart from a missing status to delete. The check stays ahead of the HasErrors test, so a bad replacement stops the delete before any rows are touched.

Take status 5, used by quote states 11 and 12, with status 7 as the intended successor. Under the present lines the AnyAsync test on QuoteStatusId is true for 5, the referential integrity error is added, and the caller cannot do anything more with this method. With the new argument set to 7, validation finds that 7 differs from 5 and exists, states 11 and 12 get QuoteStatusId 7, and status 5 is then removed. If the caller passes 5 as its own replacement, the first half of the condition matches and the result is NOT_FOUND on replacementId, with both states still on 5.

The move itself loads the matching states, sets the new id on each and saves. I ask for tracking explicitly with AsTracking, because the assignments would be lost without any error if the context happened to default to untracked queries. The save comes before the status is marked for removal, so by the time the removal is written no state loaded by the move still points at the old row. If no state uses the status, the loop does nothing and the save has no moved states to write, so naming a replacement for an unused status is harmless.

Someone may change or delete one of those states between the load and the save. Entity Framework raises DbUpdateConcurrencyException when an update matches no row, and I turn that into CONCURRENCY_CONFLICT and return false, in keeping with a class that reports failures as errors and not as exceptions. The caller can simply repeat the delete. A state inserted on the old status after the load is a narrower race; the present check has the same window between looking and removing, so I leave it alone.

One thing still has to be checked outside this class: whether a quote also stores its current status on its own record. If it does, that value probably needs to follow the states, or the database will probably refuse the removal. The present check considers only QuoteState, so I keep to the same definition of a reference.

Tests should pin down five cases. A used status with no replacement is still refused with the referential integrity error. A used status with a valid replacement is deleted and all its states carry the new id, while states on other statuses are unchanged. An unknown replacement and a self-replacement each give NOT_FOUND on replacementId and leave both the status and its states in place. Finally, an unused status with a valid replacement is simply deleted.

@@ -3,8 +3,8 @@
  * Validation and failures go through AddError and HasErrors, so the mutating methods return null
  * or false on error instead of throwing. Each successful save is followed by an event log entry
  * and a search keyword update. Delete runs everything in one transaction: it checks references,
- * removes attached reviews, removes the record, then cleans up the log, keywords and attachments
- * before committing.
+ * removes attached reviews, moves quote states to a replacement status if the caller named one,
+ * removes the record, then cleans up the log, keywords and attachments before committing.
  */
 using AyaNova.Models;
 using Microsoft.EntityFrameworkCore;
@@ -142,10 +142,14 @@
 
 
         //DELETE
-        internal async Task<bool> DeleteAsync(long id)
+        /// <summary>
+        /// Without a replacement, a status that any quote state uses cannot be deleted. With one,
+        /// those quote states are moved to the replacement status as part of the delete.
+        /// </summary>
+        internal async Task<bool> DeleteAsync(long id, long? replacementId = null)
         {
             // Any early return below skips CommitAsync. Disposing the uncommitted transaction then
-            // discards the review deletions made so far.
+            // discards the review deletions and quote state moves made so far.
             using var transaction = await ct.Database.BeginTransactionAsync();
 
             var dbObject = await GetAsync(id, false);  //watch get errors for if it exists, if not return NotFoundq
@@ -156,7 +160,7 @@
             }
 
             // Referential checks run before any child rows are removed.
-            await ValidateCanDeleteAsync(dbObject);
+            await ValidateCanDeleteAsync(dbObject, replacementId);
 
             //check validation result and abort if issues
             if (HasErrors)
@@ -184,6 +188,13 @@
 
 
 
+            // Quote states move before the removal, so that none of them refers to this status
+            // when it goes.
+            if (replacementId != null && !await MoveQuoteStatesAsync(id, replacementId.Value))
+            {
+                return false;
+            }
+
             //Remove the object
             ct.QuoteStatus.Remove(dbObject);
             await ct.SaveChangesAsync();
@@ -203,6 +214,32 @@
         }
 
         //PRIVATE SUPPORT METHODS
+
+        /// <summary>
+        /// Points every quote state that uses one status at another status. Returns false, with an
+        /// error added, if one of those quote states was changed or deleted in the meantime.
+        /// </summary>
+        private async Task<bool> MoveQuoteStatesAsync(long fromStatusId, long toStatusId)
+        {
+            // Tracking is requested explicitly because the changes below are saved through the
+            // context.
+            var quoteStates = await ct.QuoteState.AsTracking().Where(m => m.QuoteStatusId == fromStatusId).ToListAsync();
+            foreach (var quoteState in quoteStates)
+            {
+                quoteState.QuoteStatusId = toStatusId;
+            }
+
+            try
+            {
+                await ct.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                AddError(ApiErrorCode.CONCURRENCY_CONFLICT);
+                return false;
+            }
+            return true;
+        }
 
 
         private async Task SearchIndexAsync(AyaNova.Models.QuoteStatus obj, bool isNew)
@@ -282,15 +319,25 @@
 
 
 
-        private async Task ValidateCanDeleteAsync(AyaNova.Models.QuoteStatus inObj)
-        {
-            await Task.CompletedTask;
+        private async Task ValidateCanDeleteAsync(AyaNova.Models.QuoteStatus inObj, long? replacementId)
+        {
+            if (replacementId != null)
+            {
+                // The quote states are going to move, so they do not block the delete. The
+                // replacement must still exist afterwards, which rules out the status itself.
+                if (replacementId.Value == inObj.Id || !await ExistsAsync(replacementId.Value))
+                {
+                    AddError(ApiErrorCode.NOT_FOUND, "replacementId");
+                }
+                return;
+            }
+
             //VALIDATE REFERENTIAL INTEGRITY
             //does a quote state reference it?
             if (await ct.QuoteState.AnyAsync(m => m.QuoteStatusId == inObj.Id))
             {
-                // Any quote state that still uses this status blocks the delete. The error carries
-                // the translated object type name.
+                // With no replacement named, any quote state that still uses this status blocks
+                // the delete. The error carries the translated object type name.
                 var objectTypeName = await Translate("QuoteQuoteStatusType");
                 AddError(ApiErrorCode.VALIDATION_REFERENTIAL_INTEGRITY, "generalerror", objectTypeName);
             }
